Add refuses a domain whose name is already in use, but AddNewDomain accepts a requested name without checking it. A caller can therefore end up asking for a second domain under an existing name. AddNewDomain should refuse a taken name with the same InvalidOperationException that Add raises. Calls that give no name must keep working, and Add itself must behave as it does now.

Two public methods put a domain into the manager, and they disagree about duplicates. Add looks the name up with GetDomain(domain.Name) and throws InvalidOperationException when something comes back, before DoAdd runs. AddNewDomain rejects an undefined domain type and then goes straight to DoAddNew(domainType, domainName), so a requested name that is already in use reaches the subclass unchecked. I know that the workspace manager's DoAddNew calls DoAdd directly on its result, which means the check in Add is not passed on the way. Whether DoAdd there notices a clash itself still has to be checked, but the base class should not depend on it when Add already gives that guarantee.

I want one rule in one place, so the lookup and its throw become a private method, VerifyNameNotTaken, which both entry points call. Having AddNewDomain create a domain and hand it to Add would also reach the check, but it would bypass DoAddNew, and subclasses implement that as their own step. Repeating the condition and message inside AddNewDomain would work too, yet it leaves two copies that can drift apart. The existing throw statement stays exactly as it is and serves both callers.

The null name is the case that needs care. AddNewDomain declares domainName as optional with a default of null, while GetDomain answers null with ArgumentNullException, as the comment in Add says. An unconditional check would break every call that omits the name. I therefore check only when domainName is not null and let null travel on to DoAddNew as before, where the subclass probably generates a name. An empty string is not null, so it is looked up like any other name. Add keeps calling the check without a condition, so a domain whose Name is null still fails there with the same ArgumentNullException.

Take a manager that already holds a domain called "Status". Today AddNewDomain(type, "Status") with a defined type calls DoAddNew with "Status". Afterwards GetDomain("Status") returns the existing domain, InvalidOperationException is thrown, and DoAddNew is never called. AddNewDomain(type) passes null to DoAddNew both before and after. An undefined type combined with a taken name still raises InvalidEnumArgumentException, because the name check comes after the type check. What counts as the same name, including letter case, remains whatever the GetDomain lookup decides, so the two methods cannot differ on it.

A caller that passes a taken name now sees an exception, so I state that in the method's summary. A test with a small fake subclass should pin down four things: a taken name throws from AddNewDomain and leaves DoAddNew uncalled, a free name reaches DoAddNew unchanged, an omitted name reaches it as null without any lookup, and Add still throws for a duplicate and calls DoAdd for a free name.

@@ -78,14 +78,27 @@
 
             // Duplicate names are found through GetDomain, so a domain whose Name is null fails
             // here with GetDomain's ArgumentNullException before DoAdd runs.
-            if (GetDomain(domain.Name) != null)
+            VerifyNameNotTaken(domain.Name);
+
+            DoAdd(domain);
+        }
+
+        /// <summary>
+        /// Shared by Add and AddNewDomain, so that both refuse a name already in use with the same
+        /// exception. The name must not be null, because GetDomain rejects null.
+        /// </summary>
+        private void VerifyNameNotTaken(string domainName)
+        {
+            if (GetDomain(domainName) != null)
             {
                 throw new InvalidOperationException(global::IxdaVan.StringLookup.GetMessage("ϊϣϥϪψϹϲϯϘϸ˲˥˶˦˭˸˦˷ϹͳͿͺͺ̱̩͜е", 61604));
             }
-
-            DoAdd(domain);
-        }
-
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when domainName is already in use, just as Add does.
+        /// The name may be omitted, in which case DoAddNew receives null.
+        /// </summary>
         public XtDomain AddNewDomain(XtDomainType domainType, string domainName = null)
         {
             VerifyNotDisposed();
@@ -95,6 +108,13 @@
             if (!Enum.IsDefined(typeof(XtDomainType), domainType))
             {
                 throw new InvalidEnumArgumentException(global::IxdaVan.StringLookup.GetMessage("Γ΅΄ΩμϣϟϸϮϲϹϤϹ͇ͱ͖͇ͧͪͮ͠ϸϱΙϲϹϡϧϤϮϹ", 62623), (int)domainType, typeof(XtDomainType));
+            }
+
+            // DoAddNew need not go through Add, so a requested name is checked here. Null means
+            // that no name was requested, and GetDomain would reject it.
+            if (domainName != null)
+            {
+                VerifyNameNotTaken(domainName);
             }
 
             return DoAddNew(domainType, domainName);
